The line-count bar narrows its title only when its size is worked out, and only if the record list's filter is visible at that moment. If the filter is shown or hidden afterwards, or the bar gets a different record list as its context, the title keeps its old width. It then either runs under the floating buttons or stays needlessly short. On narrow bars the narrowing can also push the width below zero. The title width should follow the filter's visibility as it changes, and should never become negative.

Today `setTitleSize` calls the base implementation first. It then casts `BindingContext` to `RecordListViewModel`, and if `IsFilterVisible` is true it subtracts `RecordListView.FloatingButtonSize*1.5` from `titleLabel.WidthRequest`. That check runs only when something calls `setTitleSize`. Nothing in this class watches the model afterwards. The text, colour, alignment and visibility are all data-bound and update themselves, but the width is a one-off calculation. If the user opens or closes the filter, the label keeps the width it had when it was last sized. `setLayout` reads `titleLabel.WidthRequest` both for the rectangle width and, for right-aligned text, for the x position (`ScreenWidth - WidthRequest - padding`). So a stale width misplaces the label as well as mis-sizing it.

Take a base width of 300 and a floating button size of 56 as an example. With the filter visible at sizing time the width becomes 300 - 84 = 216. If the filter is hidden later, the present code leaves it at 216, and probably nothing else re-runs `setTitleSize` in response. The reverse case leaves the label at 300 under the newly shown filter buttons. There is a second flaw. With a base width of 60 the subtraction yields -24, which is not a sensible `WidthRequest`.

I want the bar to react to the model's changes itself. A binding on `WidthRequest` with a converter does not fit. The narrowed width depends on whatever the base `setTitleSize` computed, and a converter only sees the bound value. So I override `OnBindingContextChanged` and keep a reference to the current model as an `INotifyPropertyChanged`. I only take it when the context is a `RecordListViewModel`, which matches the existing cast in `setTitleSize`. I test the context with `is` and then convert the plain object, so this compiles whether or not the view model type itself is declared as implementing the interface. When the context changes I unsubscribe from the previous model first. Otherwise a discarded record list would keep resizing this bar and keep it alive. Subscribing in the constructor would not work, because the context is not set yet then.

The handler reacts to `IsFilterVisible`. It also reacts to a null or empty property name, since by convention that signals that everything changed. It re-runs `setTitleSize` followed by `setLayout`, so both the width and the x position are recomputed. The re-run starts from `base.setTitleSize()`, which probably restores the full width before the filter check. Hiding the filter should therefore bring the label back to 300 in the example rather than leaving it at 216. Property changes on a view model may be raised after background loading, off the UI thread. So the refresh is marshalled with `Device.BeginInvokeOnMainThread`, which the Xamarin.Forms namespace already in use provides. A change of binding context also triggers a refresh, because the new model's filter state may differ from the old one's.

For the negative width I clamp the narrowed value at zero with `System.Math.Max`. The 60 example then gives 0 instead of -24. Widths that stay positive are unchanged, so the 300 case still gives 216. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The header comment needs a small update, because the label now also follows the filter after the first sizing.

Nothing that callers use changes shape. `FontSize` stays static and computed the same way, so `RecordListViewModel` still reads it as before. `ResetSize` and the constructor keep their signatures, so `RecordListView` still creates the bar and calls `ResetSize`. `TitleBar` still sees an instance of `LinesCountBar`. The `setLayout` override is called with its default argument, which it ignores anyway.

A test should attach a `RecordListViewModel` with the filter hidden and record the label width. It should then raise `IsFilterVisible` as true and check that the width drops by exactly 1.5 floating button sizes. Raising it back to false should restore the original width. After the context is switched to a second model, toggling the first model must no longer change the bar. A small base width should leave `WidthRequest` at zero rather than negative.

@@ -2,14 +2,18 @@
  * Shows a line-count title whose text, alignment, colour and visibility are bound to properties of
  * the binding context. The font size scales with the count-size display setting. Layout places the
  * label at the left or right padding and centres it vertically, and the label narrows when a
- * record list shows its filter.
+ * record list shows its filter, following the filter as it is shown or hidden later on.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace PriraLix.MobileErp
 {
     public class LinesCountBar : TitleBar
     {
+        // The record list model whose filter visibility is watched, if the context is one.
+        private INotifyPropertyChanged observedModel;
+
         public LinesCountBar():base(false,false)
         {
             BackgroundColor = Theme.ToolbarBackgroundColor;
@@ -57,10 +61,45 @@
             RecordListViewModel model = BindingContext as RecordListViewModel;
             if(model != null && model.IsFilterVisible)
             {
-                // Takes 1.5 floating-button sizes off the width the base class set.
-                titleLabel.WidthRequest -= RecordListView.FloatingButtonSize*1.5;
+                // Takes 1.5 floating-button sizes off the width the base class set, never below zero.
+                titleLabel.WidthRequest = System.Math.Max(0, titleLabel.WidthRequest - RecordListView.FloatingButtonSize*1.5);
             }
             
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if(observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnModelPropertyChanged;
+                observedModel = null;
+            }
+            if(BindingContext is RecordListViewModel)
+            {
+                observedModel = BindingContext as INotifyPropertyChanged;
+            }
+            if(observedModel != null)
+            {
+                observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+            RefreshTitleSize();
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RecordListViewModel.IsFilterVisible))
+            {
+                Device.BeginInvokeOnMainThread(RefreshTitleSize);
+            }
+        }
+
+        private void RefreshTitleSize()
+        {
+            // Recomputes the width from the base size, then places the label for that width.
+            setTitleSize();
+            setLayout();
+        }
     }
 }
